Project metadata decides which thumbnail to show only once, when the object is created. If the project's picture is saved, redrawn or deleted afterwards, the object keeps pointing at the old choice, and nothing tells a screen that it is out of date. Nor can a caller tell the project's own picture from the placeholder without comparing paths.

Let callers ask an existing metadata object to look for the picture again and learn whether anything changed, including a picture rewritten under the same name. Bound views should be notified. The saved JSON must stay as it is.

The thumbnail lookup swaps the project's extension for jpg, checks whether that file exists, and sets ProjectImageSource either to it or to a placeholder under Resources next to the running assembly. It is a private method, and the header comment says that each of the three constructors picks an image. The setter is private as well, so after construction nobody outside the class can make the object look again.

That is fine for a list built once and thrown away, but a project's picture has a life of its own. It can appear when a project is first saved, be rewritten when the drawing changes, or be deleted by hand. In each case the metadata goes on describing the folder as it was at construction, and the only remedy for a caller is to build a whole new object, which also drops runtime flags such as IsProjectOpened.

Take a project at C:\Projects\House.prj with no picture beside it. Under the present lines ProjectImageSource becomes the assembly folder plus \Resources\unvailablePicture.jpg. If C:\Projects\House.jpg is written a minute later, the property still holds the placeholder path. With the new method, the next request finds the file, sets ProjectImageSource to C:\Projects\House.jpg, sets HasThumbnail to true and returns true.

The second example is subtler. Suppose House.jpg exists when the object is created, with a last write time of 10:00, and is redrawn at 11:30. The path is the same before and after, so a check on ProjectImageSource alone would report no change even though the picture is different. I therefore keep the picture's last write time in ThumbnailDate and compare both values. Here the path matches, the dates differ, and the answer is true; asking again without another write gives false.

I compare the dates for inequality rather than for a later time. Somebody may copy an older picture over the current one, and the last write time then probably moves backwards. That is still a different picture, and a test for newer would miss it. Two writes that the file system stamps with the same time would go unnoticed, which I accept, because reading and hashing image contents for every entry in a list costs far more than the case deserves.

HasThumbnail answers a question that callers can only guess at today. The placeholder path is assembled inside the private lookup, so telling it apart means repeating that path or checking the disk again. The service that duplicates projects does check for a thumbnail file and also copies from ProjectImageSource, so a stale placeholder there could probably end up copied as if it were the project's picture. I leave that code alone, but it is a natural candidate for asking for a fresh lookup first.

One alternative is to make ProjectImageSource compute its value on every read. That always gives the current path, but it puts disk access behind a plain property that bindings may read often, and it still cannot tell a view that something has changed. A file watcher per project would push changes without being asked, but it brings disposal and threading questions to what is otherwise a simple description of a file. An explicit request keeps the cost where the caller can see it.

For the notification I implement INotifyPropertyChanged, which is what binding in this kind of desktop program already understands. I limit it to the three thumbnail properties and say so in the class comment, since turning every automatic property into a notifying one would be a much larger change with no need behind it. The events go out only after all three values have been set, so a handler reading HasThumbnail while reacting to ProjectImageSource sees matching values. They are raised on the calling thread.

When something has changed I raise all three names, even if only the date moved. A redrawn picture leaves the path text equal, yet a binding on ProjectImageSource is exactly the one that has to be prompted to read again. The image layer may still serve a cached bitmap for an unchanged path, and whether the views bypass that cache has to be checked. ThumbnailDate and the return value at least give such a view what it needs to decide on a reload.

The path needs care. It is marked [JsonIgnore], so an object that Json.NET fills through the parameterless constructor has none, and the tests also create empty metadata that way. Such an object has no image source today. If a refresh went ahead, it would suddenly gain the placeholder, which is misleading for something not yet tied to a file. I return false before touching any state, and note on that constructor why there is nothing to look up.

The saved file matters too. Public properties are written by Json.NET unless told otherwise, so HasThumbnail and ThumbnailDate both need [JsonIgnore], as ProjectImageSource already has. They describe what is on this disk now and would be wrong as soon as the folder moved. With the attribute in place the JSON gains no entries, and older files load as before. The comment about runtime-only members has to mention the thumbnail details so that it stays complete.

Inside the lookup I keep the existing branch and set the new values next to the image source. The placeholder branch must reset them explicitly: once the method can run more than once, a deleted picture would otherwise leave HasThumbnail true and an old date behind while the source pointed at the placeholder. The choice of image itself is the same, so construction gives the same ProjectImageSource, and existing callers need no change.

Tests should work in a temporary folder. The first creates metadata without a picture, expects HasThumbnail false and a default ThumbnailDate, writes the jpg, and expects the refresh to return true with the new path. The next refresh should return false and raise nothing. Others should delete the picture and expect the placeholder back, and move the file's last write time with File.SetLastWriteTime rather than sleeping, expecting true while the path stays equal.

Two more cases are worth pinning down. Metadata from the parameterless constructor should return false and keep a null ProjectImageSource. And serializing metadata whose picture exists should produce text containing neither HasThumbnail nor ThumbnailDate, since a forgotten attribute there would quietly widen the stored format. Screens that want live pictures still have to call the refresh at a sensible moment, probably after a save; until they do, they show what they show now.

@@ -3,9 +3,11 @@
  * Json.NET. Three constructors fill it from different sources: the file on disk alone, a loaded
  * project model, or an earlier metadata backup. Each one records the path and picks a thumbnail
  * image for it. Dates come from the file system, a sibling metadata file or the backup, with
- * fallbacks when these are missing.
+ * fallbacks when these are missing. The thumbnail can be looked up again later, so that a picture
+ * saved, redrawn or deleted while the metadata is in use can be picked up.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -18,9 +20,16 @@
     /// <summary>
     /// Properties marked [JsonProperty] with private setters can still be filled by Json.NET,
     /// because the attribute lets it use non-public setters.
+    /// Change notification covers the thumbnail properties only; the other setters raise nothing.
     /// </summary>
-    public sealed class ProjectMetadata
+    public sealed class ProjectMetadata : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by RefreshThumbnail for each thumbnail property, so that a list already on screen
+        /// can follow a picture that changes after this object has been created.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// path of project file
         /// </summary>
@@ -83,14 +92,32 @@
         public int NumberOfFloors { get; private set; }
 
         /// <summary>
-        /// Runtime-only flags and the image path are marked [JsonIgnore], so every load starts them
-        /// at their defaults.
+        /// Runtime-only flags, the image path and the other thumbnail details are marked
+        /// [JsonIgnore], so every load starts them at their defaults.
         /// </summary>
         [JsonIgnore]
         public bool IsProjectOpened { get; set; }
 
+        /// <summary>
+        /// path of the image to show for the project, either its own picture or the placeholder, as
+        /// found by the last lookup
+        /// </summary>
         [JsonIgnore]
         public string ProjectImageSource { get; private set; }
+
+        /// <summary>
+        /// true when ProjectImageSource is the project's own picture, false when it is the
+        /// placeholder or no lookup has been made
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThumbnail { get; private set; }
+
+        /// <summary>
+        /// time that the project's own picture was last written, as seen by the last lookup; it
+        /// stays at the default date while there is no such picture
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ThumbnailDate { get; private set; }
 
         [JsonProperty]
         public bool IsProjectCorrupted { get; set; }
@@ -103,7 +130,8 @@
 
         /// <summary>
         /// Used by Json.NET when loading, so it leaves every property at its default until the JSON
-        /// values are applied.
+        /// values are applied. The path is not part of the JSON, so an object made this way has no
+        /// folder in which RefreshThumbnail could look for a picture.
         /// </summary>
         [JsonConstructor]
         public ProjectMetadata()
@@ -165,6 +193,7 @@
         /// <summary>
         /// Prefers a picture with the project's name and a "jpg" extension in the same folder;
         /// otherwise points at a placeholder image under Resources next to the running assembly.
+        /// It can run more than once, so both branches set every thumbnail property.
         /// </summary>
         private void GetThumbnailForProject(string path)
         {
@@ -172,9 +201,13 @@
             if (File.Exists(jpgPathFile))
             {
                 ProjectImageSource = jpgPathFile;
+                HasThumbnail = true;
+                ThumbnailDate = File.GetLastWriteTime(jpgPathFile);
             }
             else
             {
+                HasThumbnail = false;
+                ThumbnailDate = default(DateTime);
                 string executingPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string relativePath = @"\Resources\unvailablePicture.jpg";
                 ProjectImageSource = executingPath + relativePath;                
@@ -204,5 +237,44 @@
             IsCreatedByExpert = projectMetadata.IsCreatedByExpert;
             GetThumbnailForProject(path);
         }
+
+        /// <summary>
+        /// Looks for the project's picture again, because the constructors do so only once, and
+        /// raises PropertyChanged for the thumbnail properties if the outcome is different.
+        /// </summary>
+        /// <returns>
+        /// true if the picture has appeared, disappeared or been rewritten since the last lookup;
+        /// false if nothing changed or the metadata has no path
+        /// </returns>
+        public bool RefreshThumbnail()
+        {
+            // Without a path there is no folder to look in, and the image stays unset instead of
+            // turning into the placeholder.
+            if (string.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+
+            string previousSource = ProjectImageSource;
+            DateTime previousDate = ThumbnailDate;
+            GetThumbnailForProject(Path);
+
+            // A redrawn picture keeps its path, so only its date gives it away.
+            if (ProjectImageSource == previousSource && ThumbnailDate == previousDate)
+            {
+                return false;
+            }
+
+            // All values are set by now, so a handler never sees a mix of old and new ones.
+            OnPropertyChanged(nameof(HasThumbnail));
+            OnPropertyChanged(nameof(ThumbnailDate));
+            OnPropertyChanged(nameof(ProjectImageSource));
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
